The command host can only tap inputs. A key given to "key" is held for a fixed number of frames and then let go. A mouse press or drag always ends in a release within the same command. So nobody can keep gas held while steering, keep a key down across several "wait" commands, or hold a part with the mouse and watch the report between steps of a drag.

Commands are wanted that put a key or the mouse button down and leave it down over later commands until it is explicitly let go. The report should say what is currently held.

Today every input command in Host is self-contained. Key looks up the KeyCode, calls Input.SetKey(key, true), runs the requested frames, then calls Input.SetKey(key, false) and one more frame. Press, which Click, Button and Slider all go through, does the same with KeyCode.Mouse0 after moving the mouse. Drag presses Mouse0, walks the mouse in steps, and releases it before it returns. Nothing survives from one line of input to the next except what the scene itself remembers.

For a driving cab that is a real gap. A player holds a pedal key while doing other things. With the current commands, "key w 60" followed by "key d 10" lets W go before D goes down. There is also no way to keep W down through a "wait" and see the drive line in between. Drag has the same limit: the test helper drags "kluch" by 0,-6 and then by -8,0 as two separate drags, each with its own press and release. An interactive user cannot stop halfway through and look at what the lever has done while it is still held.

The input layer already keeps state between frames. Key sets a key down, lets frames pass, and the scripts see it as held the whole time. So holding across commands needs no change to the engine. Host only has to stop releasing, and it has to remember what it has not released, so it can refuse conflicting commands and report that state.

I want four new commands. "hold <key>" puts a key down and keeps it down. "release <key>" lets it go, "release mouse" lets the grabbed mouse go, and "release all" lets everything go. "grab <part>" points at a part the same way Click does and puts the left button down. "move <dx> <dy> [frames]" walks the held mouse by that many pixels over some frames, ten by default like Drag. I keep keys and the mouse on separate commands instead of one "hold" that guesses whether a word is a key name or a part name. Single letters such as "k" and "g" are keys, while part names like "kluch" or "maz/knpb6" are scene objects, and a guess would be fragile.

For state, Host keeps a dictionary from KeyCode to the name the user typed. The report then prints "w" rather than whatever the KeyCode enum calls it. It also keeps the name of the grabbed part, or null, and the current mouse position so that Move can step from where the last Move ended. Move updates that position each step, so "move 0 -6" then "move -8 0" ends at the grab point plus (-8, -6). That is the same place the two test drags reach, but the button stays down throughout.

The tricky part is how the new holds interact with the existing tap commands. If W is held and someone types "key w", Key would set it down (no change) and then set it false. The key would be released while the dictionary still lists it, and the report would then lie. So Key refuses a held key with "already holding w". Hold refuses a key it already holds in the same way. Hold also refuses Mouse0 if Input.Key maps a name to it, because a mouse button held that way would bypass the grabbed-part bookkeeping. Those cases go to "grab" instead.

The mouse is the same problem, only wider. Press, Drag and Scroll all move the mouse pointer, and Press and Drag end by setting Mouse0 false. Any of them run while a part is grabbed would drop the grab silently or drag it to a gear button or a slider. A small private check that throws "mouse is held on <part>" goes first in Press, Drag, Scroll and Grab. In Press the check comes before Input.SetMouse, so a refused Click, Button or Slider changes no input at all. Button still checks its label first, so a bad label keeps its old "no button" message.

All of these refusals are ArgumentExceptions. Run's existing catch turns them into an "error: ..." line and returns before Frames(3) and Report, the same as an unknown part or key. No frames pass on a refused command, which matches how errors already behave.

Release has three shapes. A key name must be held, otherwise it fails with "not holding <name>". That tells the user about a typo instead of silently releasing a key that was not down. "mouse" must have a grab, otherwise "mouse is not held". "all" sets every held key false, releases Mouse0 only if a part was grabbed, clears both and never fails. All three end with one frame, like Key and Press do after letting go, so the release is seen before Run's three settling frames. Move with no grab fails with "mouse is not held". With zero frames its loop never runs and the pointer stays put.

Report gets one new line, placed before the drive line so the drive line stays last. It reads "  holding w, d, mouse on kluch". It lists the held names in the order the dictionary enumerates them and the grab last. It appears only while something is held, the same way "hear" appears only when a loop is audible. Nothing else in the report changes, and State does not change either, so part diffs, sounds and loops print exactly as before.

Two examples. Under the present code, "hold w" prints "error: unknown command hold" and nothing moves. Under the new code it puts W down, runs one frame plus Run's three, and prints the usual diffs, then "  holding w" and the rpm and speed line. A following "wait 60" runs sixty frames with W still down and prints "holding w" again. After that, "key w" prints "error: already holding w", and "release w" lets it go, after which the holding line disappears.

Second, "grab kluch" then "click vkld" now gives "error: mouse is held on kluch" instead of a click that would throw the clutch lever back. "move 0 -6" and "move -8 0" each report the lever's new position with the button still down, and "release mouse" lets it go.

Callers that never hold anything see no difference. The cab test setup uses Drag and Click with nothing grabbed, and the scene script tests use Key, Click, Frames and Run("set ..."). With the dictionary empty and no grab, every new guard passes and every method runs exactly the lines it ran before. Program passes lines straight to Run, so the new commands are simply available there.

A test should pin down several things. A held key stays down across a "wait", which can be checked through a key the scene reacts to continuously. "release" of an unheld key reports an error, and "key" on a held key reports an error and leaves it held. grab, move and release reproduce the clutch position that the two Drag calls reach. Any mouse command during a grab is refused without moving the pointer. "release all" clears both the keys and the grab, so the holding line goes away.

@@ -7,14 +7,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The engine host's part: turns typed commands into key, mouse and on-screen input, runs frames,
-/// and prints what changed for the player to see and hear.
+/// The engine host's part: turns typed commands into key, mouse and on-screen input (tapped, or
+/// held down across commands until released), runs frames, and prints what changed for the player
+/// to see and hear.
 /// </summary>
 public class Host
 {
     public readonly Scene scene;
     readonly TextWriter output;
     Dictionary<string, string> seen;
+    /// <summary>Keys put down by Hold and not yet released, with the names they were typed as.</summary>
+    readonly Dictionary<KeyCode, string> held = new Dictionary<KeyCode, string>();
+    /// <summary>The part the left button is held down on by Grab, or null.</summary>
+    string grabbed;
+    /// <summary>Where the grabbed mouse is now.</summary>
+    Vector3 mouse;
 
     public Host(Scene scene, TextWriter output)
     {
@@ -30,14 +37,56 @@
         for (int i = 0; i < n; i++) Engine.Frame();
     }
 
-    /// <summary>Holds a key (a Unity key name) for some frames, then lets it go.</summary>
+    /// <summary>
+    /// Holds a key (a Unity key name) for some frames, then lets it go. A key held by Hold cannot be
+    /// tapped, as letting it go here would release it behind Hold's back.
+    /// </summary>
     public void Key(string name, int frames = 1)
     {
         KeyCode key = Input.Key(name);
         if (key == KeyCode.None) throw new ArgumentException("no key " + name);
+        if (held.ContainsKey(key)) throw new ArgumentException("already holding " + name);
         Input.SetKey(key, true);
         Frames(frames);
         Input.SetKey(key, false);
+        Frames(1);
+    }
+
+    /// <summary>Puts a key down and keeps it down through later commands until Release lets it go.</summary>
+    public void Hold(string name)
+    {
+        KeyCode key = Input.Key(name);
+        if (key == KeyCode.None) throw new ArgumentException("no key " + name);
+        if (key == KeyCode.Mouse0) throw new ArgumentException("use grab for the mouse button");
+        if (held.ContainsKey(key)) throw new ArgumentException("already holding " + name);
+        Input.SetKey(key, true);
+        held[key] = name;
+        Frames(1);
+    }
+
+    /// <summary>Lets go of a held key, of the grabbed mouse ("mouse") or of everything ("all").</summary>
+    public void Release(string name)
+    {
+        if (name == "all")
+        {
+            foreach (KeyCode k in held.Keys) Input.SetKey(k, false);
+            held.Clear();
+            if (grabbed != null) Input.SetKey(KeyCode.Mouse0, false);
+            grabbed = null;
+        }
+        else if (name == "mouse")
+        {
+            if (grabbed == null) throw new ArgumentException("mouse is not held");
+            Input.SetKey(KeyCode.Mouse0, false);
+            grabbed = null;
+        }
+        else
+        {
+            KeyCode key = Input.Key(name);
+            if (key == KeyCode.None) throw new ArgumentException("no key " + name);
+            if (!held.Remove(key)) throw new ArgumentException("not holding " + name);
+            Input.SetKey(key, false);
+        }
         Frames(1);
     }
 
@@ -57,8 +106,39 @@
     /// <summary>Points at a part and holds the left button down for some frames.</summary>
     public void Click(string name, int frames = 1) => Press(PointAt(name), frames);
 
+    /// <summary>Points at a part and puts the left button down, keeping it down until Release("mouse").</summary>
+    public void Grab(string name)
+    {
+        FreeMouse();
+        mouse = PointAt(name);
+        Input.SetMouse(mouse);
+        Input.SetKey(KeyCode.Mouse0, true);
+        grabbed = name;
+        Frames(1);
+    }
+
+    /// <summary>Moves the grabbed mouse by (dx, dy) pixels over some frames, the button still down.</summary>
+    public void Move(float dx, float dy, int frames = 10)
+    {
+        if (grabbed == null) throw new ArgumentException("mouse is not held");
+        Vector3 start = mouse;
+        for (int i = 1; i <= frames; i++)
+        {
+            mouse = start + new Vector3(dx, dy, 0) * i / frames;
+            Input.SetMouse(mouse);
+            Frames(1);
+        }
+    }
+
+    /// <summary>Refuses mouse commands of their own while a part is grabbed, as they would let it go.</summary>
+    void FreeMouse()
+    {
+        if (grabbed != null) throw new ArgumentException("mouse is held on " + grabbed);
+    }
+
     void Press(Vector3 point, int frames)
     {
+        FreeMouse();
         Input.SetMouse(point);
         Input.SetKey(KeyCode.Mouse0, true);
         Frames(frames);
@@ -69,6 +149,7 @@
     /// <summary>Presses on a part, moves the mouse by (dx, dy) pixels over some frames, lets go.</summary>
     public void Drag(string name, float dx, float dy, int frames = 10)
     {
+        FreeMouse();
         Vector3 start = PointAt(name);
         Input.SetMouse(start);
         Input.SetKey(KeyCode.Mouse0, true);
@@ -89,6 +170,7 @@
     /// </summary>
     public void Scroll(string name, int notches)
     {
+        FreeMouse();
         Input.SetMouse(PointAt(name));
         Frames(2);
         Input.SetScroll(notches * 0.1f);
@@ -162,6 +244,10 @@
                 case "slider": Slider(w[1], Num(2)); break;
                 case "wait": Frames(Int(1, 1)); break;
                 case "crash": Crash(Num(1)); break;
+                case "hold": Hold(w[1]); break;
+                case "release": Release(w[1]); break;
+                case "grab": Grab(w[1]); break;
+                case "move": Move(Num(1), Num(2), Int(3, 10)); break;
                 case "set":
                     Component c = Component(w[1]);
                     FieldInfo f = Field(c, w[2]);
@@ -186,7 +272,10 @@
         return true;
     }
 
-    /// <summary>Prints the parts that changed, the sounds that started, the audible loops and the drive.</summary>
+    /// <summary>
+    /// Prints the parts that changed, the sounds that started, the audible loops, the keys and mouse
+    /// still held down and the drive.
+    /// </summary>
     public void Report()
     {
         Dictionary<string, string> now = State();
@@ -202,6 +291,9 @@
             .Where(a => a != null && a.loop && a.isPlaying && a.volume > 0.01f)
             .Select(a => $"{a.clip?.name} {a.volume:0.00}/{a.pitch:0.00}").ToList();
         if (loops.Count > 0) output.WriteLine("  hear " + string.Join(", ", loops));
+        var holding = held.Values.ToList();
+        if (grabbed != null) holding.Add("mouse on " + grabbed);
+        if (holding.Count > 0) output.WriteLine("  holding " + string.Join(", ", holding));
         Drivetrain d = scene.drt.GetComponent<Drivetrain>();
         output.WriteLine($"  rpm {d.rpm:0} speed {d.velo * 3.6f:0.0} km/h gear {d.gear} selector {d.gar}");
     }
